The signature search can only look for one 32-bit value at a time. A reader that has to stop at whichever of several record types comes next must scan the stream once per type and compare the offsets, and a type that does not occur costs a scan to the end of the stream. We want a single forward search that accepts several signatures, stops at the earliest one, and tells the caller which one it was. An empty set of signatures should be rejected as a caller error. The existing single-value search must keep its results and stream positions.

FindSignature takes a Stream and one int. It remembers the starting position, reads the stream in blocks of 65536 bytes, and looks for a byte equal to the lowest byte of the value. At each such byte it seeks back and reads a full integer, which it compares with the value. On a match it returns the offset of the signature from the starting position. Without a match it seeks back to the start and returns -1.

That suits a caller who knows which record comes next. It does not suit a caller who only knows that one of several records follows. Such a caller has to run the search for the first signature, note the offset, seek back, run it for the second, and take the smaller offset. If one of the signatures is absent, its search reads everything up to the end of the stream before it returns -1. On a large archive that is a lot of reading to answer a question about the next few bytes.

The existing loop is already close to what is needed. Only two places depend on there being a single value: the test of the current byte against what[3], and the comparison of the integer with value. The block reads, the seek to the candidate and the seek back to storepos do not care how many signatures are wanted. So I generalise the loop instead of writing a second one beside it.

The new method is FindAnySignature. It takes an array of values and gives back the same kind of offset, plus an out parameter matchedIndex that holds the position of the matched signature in the array. FindSignature becomes a call to it with a one-element array and ignores the index. Keeping two loops would mean that any later correction to the scanning has to be made twice. The name and parameters of FindSignature stay, so existing calls to it still compile.

I return an index and not the matched value because an index has a natural "nothing" state. With -1 for no match, the out parameter cannot be confused with a real signature, whereas an int value has no spare number for that purpose. The caller can still get the value from its own array. If the same signature appears twice in the array, Array.IndexOf gives the first occurrence, which is predictable.

For the byte test I replace the four-element what array with a table of 256 booleans, in which the lowest byte of every requested value is marked. The loop tests only what[3] at present, so the other three elements add nothing to the scan. A table lookup costs the same for one signature as for ten, whereas an inner loop over the values would run for every byte of the stream. Using value & 0xff gives the same byte as the present cast for negative values too.

Take a stream with ten filler bytes that contain no 0x50, then the bytes 50 4B 01 02 at offset 10, and later 50 4B 03 04 at offset 60, with no other 0x50. Today FindSignature for 0x04034B50 starts at offset 0 and stops at the 0x50 at offset 10. It reads 0x02014B50 there, sees that it differs, and goes on to return 60 with the stream at 64. The caller learns nothing about the other signature at offset 10, and needs a second search for 0x02014B50 to get 10.

With the new method and the array { 0x04034B50, 0x02014B50 }, the table has one marked entry, 0x50, because both values share that lowest byte. The scan stops at offset 10, reads 0x02014B50, and Array.IndexOf returns 1. The method returns 10, matchedIndex is 1, and the stream is at 14. FindSignature with 0x04034B50 alone still returns 60 and leaves the stream at 64, because the one-element array does not contain the value read at offset 10.

The earliest match wins regardless of the order of the array, because the loop moves forward through the stream and checks all values at each candidate byte. Two different values cannot both match at one offset, so there is no tie to settle. A signature that crosses the boundary between two blocks is still found, because the integer is read from the stream itself after the seek and not from srcbuffer.

An empty array deserves an explicit answer. Without a check the table would have no marked byte, and the method would read the whole stream only to return -1. That looks like a valid "not found", although the caller has asked for nothing. I throw an ArgumentException before any reading starts. FindSignature can never trigger it, since it always passes one element.

Zero is an awkward signature. ReadInt32OrZero, as its name suggests, probably gives zero when fewer than four bytes are left, so a truncated tail could pass for a match on zero. The present comparison with value has the same weakness, and I leave it alone so that the single search behaves as before. With several values the effect reaches a little further, because a tail that begins with the first byte of another signature could also be taken for zero. The documentation of the new method therefore says that zero should not be among the values.

A test should pin down the example above in both array orders, checking the offset, the index and the stream position. It should also place a signature across the 65536-byte boundary, and cover a stream with none of the signatures, where the result is -1, the index is -1 and the position is back at the start. One case should begin at a non-zero position, since the offset is relative to it. Finally, the empty array should raise ArgumentException, and FindSignature should agree with a one-element call.

@@ -122,16 +122,43 @@
     /// scan the input stream untill the bytes required are found or the stream is ended
     /// assumes no error in stream, i.e. a non-withstanding bytes sequince matching the value 
     /// </summary>
+    /// <param name="src">seekable stream, scanned from its current position.</param>
+    /// <param name="value">signature to look for.</param>
+    /// <returns>offset of the signature from the starting position, or -1 if it was not found.</returns>
     protected internal static long FindSignature(Stream src, int value)
+    {
+        int matchedIndex;
+        return FindAnySignature(src, new int[] { value }, out matchedIndex);
+    }
+
+    /// <summary>
+    /// scan the input stream once until any of the given signatures is found or the stream is ended.
+    /// The signature that comes first in the stream wins, whatever its place in the array.
+    /// </summary>
+    /// <remarks>
+    /// After a match the stream is positioned just behind the signature. Without a match
+    /// it is positioned where the scan started.
+    /// </remarks>
+    /// <param name="src">seekable stream, scanned from its current position.</param>
+    /// <param name="values">signatures to look for, at least one. Zero should not be among them,
+    /// because it cannot be told apart from a truncated read at the end of the stream.</param>
+    /// <param name="matchedIndex">index in values of the signature found, or -1 if none was found.</param>
+    /// <returns>offset of the signature from the starting position, or -1 if none was found.</returns>
+    protected internal static long FindAnySignature(Stream src, int[] values, out int matchedIndex)
     {
         long start = src.Position;
         int bsize = 65536;
-        // create the four byte finding array
-        byte[] what = new byte[4];
-        what[0] = (byte)(value >> 24);
-        what[1] = (byte)((value & 0xff0000) >> 16);
-        what[2] = (byte)((value & 0xff00) >> 8);
-        what[3] = (byte)value;
+        matchedIndex = -1;
+        if (values.Length == 0)
+        {
+            throw new ArgumentException("At least one signature is required.", "values");
+        }
+        // mark the lowest byte of every signature, it is the one that comes first in the stream
+        bool[] firstBytes = new bool[256];
+        foreach (int value in values)
+        {
+            firstBytes[value & 0xff] = true;
+        }
         // create the buffer array
         byte[] srcbuffer = new byte[bsize];
         bool found = false;
@@ -148,29 +175,31 @@
             // scan the buffer
             for (int i = 0; i < read; i++)
             {
-                if (srcbuffer[i] == what[3])
+                if (firstBytes[srcbuffer[i]])
                 {
                     // store current position
                     long storepos = src.Position;
                     // rewind back to the manipulated offset
                     src.Seek(i - read, SeekOrigin.Current);
-                    found = ReadInt32OrZero(src) == value;
+                    // compare the whole integer with all the signatures
+                    matchedIndex = Array.IndexOf(values, ReadInt32OrZero(src));
+                    found = matchedIndex >= 0;
                     if (found) break;
                     // didn;t find the value we wanted to rewind back and continue reading from where we stoped
                     src.Seek(storepos, SeekOrigin.Begin);
                 }
             }
         } while (!found);
-        // check if found the signature value
+        // check if found any of the signature values
         if (!found)
         {
-            //rewind the stream
+            //rewind the stream, matchedIndex is -1 here
             src.Seek(start, SeekOrigin.Begin);
             return -1;
         }
         else
         {
-            // return the sample locaitno before sginature int
+            // the stream is just behind the signature, return the offset of its first byte
             return src.Position - start - 4;
         }
     }
